On a random reward day, the daily-reward slot only ever advertises the first of the day's possible rewards: one item of that entry's rarity, with that entry's amount. Every other possibility stays hidden, so players misjudge what the day can bring.

An unclaimed random day with several entries should show a drawn item for each in turn, every couple of seconds by default, with the pace adjustable on the prefab. Icon, count and info view must always match. The item must not change under a press or once graying starts. Claimed, fixed, empty and single-entry slots stay as they are.

Init picks exactly one ItemInstance for the slot. If a claimed instance is passed, that is the one; if the day is not random, it is built from dayReward.reward; otherwise it is built from dayReward.randomRewardItems[0], with Balance.RandomItem.Get drawing an item of that entry's rarity and the amount copied from the same entry. Index 0 is written twice in that expression, and no other index is used there.

So a random day with several entries looks like a day with one. Suppose the first entry has an amount of 5 and the second an amount of 1 at a different rarity. Today the slot draws an item of the first rarity, writes "x5" and stays there. A second Init may draw a different item, but again from the first entry, so the second possibility never reaches the player.

I considered picking a random entry on each Init. That is a smaller change, but it only replaces one partial answer with another: a player who opens the window once still sees a single possibility, and the slot would no longer start predictably on the first entry. Showing the entries one after another gives the whole picture in the space the slot already has, with no new prefab parts.

To do that, the slot has to swap its item without running all of Init. At present choosing the item, showing it and setting the day-level visuals are one sequence in one method. I split it at its natural seams: ShowItem takes over the icon, button and count work for one item, and ShowDayState takes the VIP plate and what follows it. Init keeps its signature and calls both, item first, which is the order in use now.

The choice in Init keeps its priorities. A claimed instance is used as passed. A fixed day builds the same instance from dayReward.reward. Only an unclaimed random day collects a list, one drawn item per entry, and starts with the first. The draws happen once per Init and the list is then kept, so when the rotation returns to an entry it shows the same item instead of a new one each round.

With the example above, the new code shows the first item with "x5", after two seconds the second item with "x1", and after two more the first again. With one entry the list has length one, Update returns at its first check, and the slot holds still as it does today. A fixed day leaves the list empty and takes the same early return.

Swapping brings a cleanup duty that Init meets only once per reward now. One entry may draw a HeroItem, shown as a card, and the next something shown by the item icon, so the outgoing icon must be hidden before the other appears. The button listeners have to go as well, or a press would open info for several items at once. I gather both into ClearItem, which Init runs for every slot, including an empty one, and which ShowItem runs before each item.

That makes the button a field, because ShowItem and ClearItem need it after Init has returned. It is still looked up at the start of every Init, and the null check stays, so a slot without a CustomButton keeps working.

The awkward case is a player pressing the slot just as the item is about to change. The listeners include touch down and touch up, so replacing them between the two would probably lose the release, and an info view opened by holding could stay up. While a pointer is down, Update therefore refuses to advance and resets the timer to the full interval. Resetting matters more than merely pausing: in the release frame our Update may run before the button handles the release, and a nearly expired timer could still swap the item at that moment.

I drive this from Update with Time.deltaTime and not from a coroutine. A coroutine cannot be started on an inactive object, and the window may well fill its slots before activating them. Update simply does not run until the object is active and carries on from the stored timer afterwards. For slots with nothing to rotate the cost is one count comparison per frame.

Stale state is the other risk, because the window calls Init on the same todayRewardPlate from several places, including once with two nulls. If an earlier random day left its list behind, Update would keep switching icons on in a slot that should now be empty or claimed. Init clears the list before the dayReward null check, so each later path starts without a rotation. PlayGrayingAnimation clears it too, since an item that changes while the slot is being marked as claimed would be misleading; whatever is visible at that point stays.

The interval is a serialized field with a default of 2 seconds, so designers can tune it on the prefab, and prefabs saved before the field existed take the default. I use foreach over randomRewardItems because the code only shows me indexing by 0; it is probably a list or an array, and enumeration suits both. I do not remove repeated entries: two entries with the same rarity may still differ in amount.

Two things deserve a check elsewhere. If some other code adds its own listener to this button after Init, a rotating slot drops it at the first swap; I expect nobody does, since Init already wipes the listeners each time, but it should be confirmed. The fields are protected, so a subclass might exist, and one with its own Update would hide this one.

A test should initialise a slot with a random day of two entries whose amounts differ, and check that it starts on the first amount, moves to the second after the interval and then wraps around. It should also check that nothing changes while the pointer is held, after PlayGrayingAnimation, or after a later Init with a claimed instance or with nulls. Where the entries draw a card and a plain item, only one of the two icons may be active after each swap. The existing expectation that today's plate holds the received item still fits, because a claimed instance goes to ShowItem unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays one daily-reward slot. Init resets the child visuals, then picks the item to show: the
- * claimed instance, else the day's fixed reward, else a random item of the first random entry's
- * rarity. It shows that item as a card or item icon and wires the button to an info view. Claimed
+ * claimed instance, else the day's fixed reward, else one random item per random entry, which
+ * Update then shows in turn until the slot is claimed or set up again. Each item appears as a card
+ * or item icon and wires the button to its own info view. Claimed
  * slots are grayed by a grayscale frame or, where notSupportedGrayFrame holds, by tinting after
  * the frame is destroyed. PlayGrayingAnimation enables the Animator and stores a callback, which
  * AnimationFinished fires once and clears.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using Balance;
 using System;
+using System.Collections.Generic;
 using NetworkProtocol.Inventory;
 using UnityEngine.UI;
 using NetworkProtocol;
@@ -47,11 +49,24 @@
 	[SerializeField]
 	protected CardInform cardInformPrefab;
 
+	// Seconds each possible item of a random day stays visible.
+	[SerializeField]
+	protected float previewInterval = 2f;
+
 	private LootInfoControl lootInfo;
 
 	private CardInform cardInform;
 
 	private Action onAnimationEnd;
+
+	private CustomButton customButton;
+
+	// One drawn item per entry of an unclaimed random day; empty for every other slot.
+	private readonly List<ItemInstance> previewItems = new List<ItemInstance>();
+
+	private int previewIndex;
+
+	private float previewTimer;
 
 	private bool notSupportedGrayFrame
 	{
@@ -64,21 +79,14 @@
 
 	public void Init(DailyRewards.DayReward dayReward, ItemInstance rewardItemInstance)
 	{
-		CustomButton customButton = base.GetComponent<CustomButton>();
-		if (customButton != null)
-		{
-			// Clearing listeners keeps a repeated Init from stacking handlers left by the previous
-			// reward.
-			customButton.onClick.RemoveAllListeners();
-			customButton.onTouchDown.RemoveAllListeners();
-			customButton.onTouchUp.RemoveAllListeners();
-		}
+		customButton = base.GetComponent<CustomButton>();
 		if (glowAnimation)
 		{
 			glowAnimation.SetActive(value: false);
 		}
-		itemIcon.SetActive(active: false);
-		cardIcon.SetActive(active: false);
+		// Without this, Update would go on showing the previous reward's items in a reused slot.
+		previewItems.Clear();
+		ClearItem();
 		if (darkFrame)
 		{
 			darkFrame.SetActive(value: false);
@@ -98,17 +106,29 @@
 			darkFrame.SetActive(value: true);
 			return;
 		}
-		// A claimed instance wins; otherwise a random day draws a fresh item of the first entry's
-		// rarity on each Init.
-		ItemInstance itemInstance = ((rewardItemInstance == null) ? ((!dayReward.random) ? new ItemInstance
-		{
-			item = dayReward.reward.item,
-			Amount = dayReward.reward.amount
-		} : new ItemInstance
-		{
-			item = Balance.RandomItem.Get(dayReward.randomRewardItems[0].item.item.rarity),
-			Amount = dayReward.randomRewardItems[0].item.amount
-		}) : rewardItemInstance);
+		// A claimed instance wins; otherwise a random day draws fresh items on each Init and starts
+		// with the first entry's.
+		ItemInstance itemInstance = rewardItemInstance;
+		if (itemInstance == null && dayReward.random)
+		{
+			CollectPreviewItems(dayReward);
+			itemInstance = previewItems[0];
+		}
+		else if (itemInstance == null)
+		{
+			itemInstance = new ItemInstance
+			{
+				item = dayReward.reward.item,
+				Amount = dayReward.reward.amount
+			};
+		}
+		ShowItem(itemInstance);
+		ShowDayState(dayReward, rewardItemInstance);
+	}
+
+	private void ShowItem(ItemInstance itemInstance)
+	{
+		ClearItem();
 		if (itemInstance.item is HeroItem)
 		{
 			CardInstance card = new CardInstance(0, (itemInstance.item as HeroItem).card, 1);
@@ -137,6 +157,10 @@
 		}
 		// An Amount of 5 gives "x5".
 		countText.text = "x" + itemInstance.Amount;
+	}
+
+	private void ShowDayState(DailyRewards.DayReward dayReward, ItemInstance rewardItemInstance)
+	{
 		if (vipPlate != null && dayReward.multiplyRewardVIPLevel > 0)
 		{
 			vipPlate.SetActive(value: true);
@@ -163,6 +187,34 @@
 		}
 	}
 
+	private void ClearItem()
+	{
+		if (customButton != null)
+		{
+			// Clearing listeners keeps a newly shown item from stacking its handlers on those left
+			// by the previous one.
+			customButton.onClick.RemoveAllListeners();
+			customButton.onTouchDown.RemoveAllListeners();
+			customButton.onTouchUp.RemoveAllListeners();
+		}
+		itemIcon.SetActive(active: false);
+		cardIcon.SetActive(active: false);
+	}
+
+	private void CollectPreviewItems(DailyRewards.DayReward dayReward)
+	{
+		previewIndex = 0;
+		previewTimer = previewInterval;
+		foreach (var entry in dayReward.randomRewardItems)
+		{
+			previewItems.Add(new ItemInstance
+			{
+				item = Balance.RandomItem.Get(entry.item.item.rarity),
+				Amount = entry.item.amount
+			});
+		}
+	}
+
 	public void EnableNextDayRewardAnimation()
 	{
 		if ((bool)glowAnimation)
@@ -174,6 +226,8 @@
 	public void PlayGrayingAnimation(Action onAnimationEnd = null)
 	{
 		this.onAnimationEnd = onAnimationEnd;
+		// The item visible now stays while the slot turns gray.
+		previewItems.Clear();
 		base.gameObject.GetComponent<Animator>().enabled = true;
 		if (!grayFrame)
 		{
@@ -183,6 +237,29 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (previewItems.Count < 2)
+		{
+			return;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			// Restarting the interval keeps the pressed item and its listeners in place until the
+			// button has handled the release.
+			previewTimer = previewInterval;
+			return;
+		}
+		previewTimer -= Time.deltaTime;
+		if (previewTimer > 0f)
+		{
+			return;
+		}
+		previewTimer = previewInterval;
+		previewIndex = (previewIndex + 1) % previewItems.Count;
+		ShowItem(previewItems[previewIndex]);
+	}
+
 	private void AnimationFinished()
 	{
 		base.gameObject.GetComponent<Animator>().enabled = false;
